The editor tests only check each toggle in one direction and each switch once. The switches test leaves edit mode but never enters it again. The challenge test turns the real challenge on but never back off. The level switch test stops after one round trip, and only the first switch is checked for hiding effects. Its check that the downtown layers are gone looks for a name without the "(Clone)" suffix, which the layers never have. The tests should pin that these toggles work both ways and keep working when repeated, without dropping any check they make today.

The switches test builds the game twice. The release build gives the pattern true, true, false, false, false. The testing build gives false, false, true, true, true. It then sets `editing` on the `EditorMode` found as "editor" to false and sees the release pattern come back. Its own comment says the switches follow the editing flag and not the build alone. Only the step from on to off is checked. A switch that latched off once edit mode is left, or that read the flag only at the first change, would still pass. Setting `editing` back to true and expecting the testing pattern again makes the claim in the comment hold both ways.

The challenge test has the same one-way shape. With `Application.isEditor` set, `GetChallenge` first gives a fake whose data id is "editor data" and whose speed factor is 1.1. Two fakes have different player data. Then `useRealChallenge` is set and the real "downtown_2" challenge is checked against `PlayerData.i.GetMissionData("downtown_2")`. Nothing checks what happens when the option is turned off again. Nothing checks that the real challenge keeps handing back the same player data on later calls. The second point follows from the current check, since the mission data is one object held by `PlayerData`. Pinning it directly with `Assert.Same` between two real calls makes the contrast with the fresh fakes explicit.

For the way back I set `useRealChallenge` to false and call `GetChallenge` again. I expect "editor data" and 1.1 once more. I also expect its player data not to be the real one. That last check catches an editor that caches the real challenge after the first request and keeps serving it.

The level switch test is where the weakness is sharpest. After the first `OnSwitch` and a frame, `Layers()` lists the names "freeway_bottom(Clone)", "freeway_middle(Clone)" and "freeway_top(Clone)". Then the test asserts `GameObject.Find("downtown_bottom")` is null. The layers carry the "(Clone)" suffix, as the expected arrays show, so a layer named plain "downtown_bottom" is probably never there in the first place. That null check would most likely pass even if the old downtown layers lived on somewhere outside "layers". I keep it, because no check may be dropped. I add a lookup for "downtown_bottom(Clone)", which is the name the downtown layer really has once switched in.

The comment in that test says the first switch hides live effects. The effect manager is asked for one smoke, before any switch. Whether the second switch also clears effects is never tried. I show a second smoke with the same call and arguments the test already uses, `VisualEffectManager.i.Show(VisualEffectManager.EFFECT_SMOKE, Vector3.zero, Quaternion.identity, VisualEffectManager.LOC_ABOVE)`. I do this after the first switch and its frame. I assert it is active, so the later check is not vacuous. After the second switch and frame it must be inactive.

I name it `secondSmoke`. The manager probably pools its effects, so it may hand back the object that was hidden before. For that reason I make no later claim about the first `smoke` object, whose state might be changed by reuse.

The test is called "swaps the layers round", yet it stops after one round trip. A third `OnSwitch` and frame should land on freeway again. That would catch a switch that only knew how to leave its starting level and return. After the second switch I also check that "freeway_bottom(Clone)" is gone, mirroring the downtown check.

The three expected names are written out twice today and would be written three times with the extra switch. A small private helper, `LevelLayers`, takes a level name and returns the bottom, middle and top clone names in child order. For "freeway" it gives exactly the array the test compares against today. For "downtown" it gives the other existing array. The current comparisons therefore keep their meaning. I place the helper next to `Layers()`, with a summary comment in the same style.

To trace one run under the new lines: the first switch gives the freeway names and an inactive `smoke`. It also gives no object named "downtown_bottom" or "downtown_bottom(Clone)", and an active `secondSmoke`. The second switch gives the downtown names, an inactive `secondSmoke` and no "freeway_bottom(Clone)". The third gives the freeway names again.

The comment above the switches, which describes the level order and when effects are hidden, has to be rewritten. It should say that every switch hides live effects and that the third switch goes to freeway again. The comment in the switches test gets a follow-up line for the way back into edit mode. The file's header comment still describes the tests correctly, so it stays as it is. No names other code could rely on change, and no existing assertion is weakened.

@@ -18,6 +18,14 @@
 		return GameObject.Find("layers").transform.Cast<Transform>().Select(t => t.name).ToArray();
 	}
 
+	/// <summary>
+	/// Names the layers of the given level have once it is switched in, in child order.
+	/// </summary>
+	private static string[] LevelLayers(string level)
+	{
+		return new[] { level + "_bottom(Clone)", level + "_middle(Clone)", level + "_top(Clone)" };
+	}
+
 	[Fact]
 	public void EditorSwitchesCountOnlyWhileEditingATestingBuild()
 	{
@@ -33,6 +41,10 @@
 		// follow the editing flag and not the build alone.
 		Find<EditorMode>("editor").editing = false;
 		Assert.Equal(new[] { true, true, false, false, false }, Switches());
+		// Entering edit mode again brings the testing pattern back, so the flag works both ways
+		// within one run.
+		Find<EditorMode>("editor").editing = true;
+		Assert.Equal(new[] { false, false, true, true, true }, Switches());
 	}
 
 	private static bool[] Switches()
@@ -70,6 +82,14 @@
 		Challenge real = editor.GetChallenge();
 		Assert.Equal("downtown_2", real.data.id);
 		Assert.Same(PlayerData.i.GetMissionData("downtown_2"), real.playerData);
+		// The real challenge hands back the same mission data on every call.
+		Assert.Same(real.playerData, editor.GetChallenge().playerData);
+		// Turning the real challenge off again goes back to a fake built from the fake fields.
+		editor.useRealChallenge = false;
+		Challenge again = editor.GetChallenge();
+		Assert.Equal("editor data", again.data.id);
+		Assert.Equal(1.1f, again.data.speedFactor);
+		Assert.NotSame(real.playerData, again.playerData);
 	}
 
 	[Fact]
@@ -78,15 +98,24 @@
 		Scenes.Game();
 		GameObject smoke = VisualEffectManager.i.Show(VisualEffectManager.EFFECT_SMOKE, Vector3.zero, Quaternion.identity, VisualEffectManager.LOC_ABOVE);
 		GameObject levels = GameObject.Find("levels");
-		// Each OnSwitch needs a frame before its layers appear; the first goes from downtown to
-		// freeway and hides live effects, the second comes back.
+		// Each OnSwitch needs a frame before its layers appear, and each one hides the effects live
+		// when it runs: the first goes from downtown to freeway, the second comes back and the
+		// third goes to freeway again, so the switch keeps going round.
 		levels.SendMessage("OnSwitch");
 		Host.Frame();
-		Assert.Equal(new[] { "freeway_bottom(Clone)", "freeway_middle(Clone)", "freeway_top(Clone)" }, Layers());
+		Assert.Equal(LevelLayers("freeway"), Layers());
 		Assert.False(smoke.activeInHierarchy);
 		Assert.Null(GameObject.Find("downtown_bottom"));
+		Assert.Null(GameObject.Find("downtown_bottom(Clone)"));
+		GameObject secondSmoke = VisualEffectManager.i.Show(VisualEffectManager.EFFECT_SMOKE, Vector3.zero, Quaternion.identity, VisualEffectManager.LOC_ABOVE);
+		Assert.True(secondSmoke.activeInHierarchy);
 		levels.SendMessage("OnSwitch");
 		Host.Frame();
-		Assert.Equal(new[] { "downtown_bottom(Clone)", "downtown_middle(Clone)", "downtown_top(Clone)" }, Layers());
+		Assert.Equal(LevelLayers("downtown"), Layers());
+		Assert.False(secondSmoke.activeInHierarchy);
+		Assert.Null(GameObject.Find("freeway_bottom(Clone)"));
+		levels.SendMessage("OnSwitch");
+		Host.Frame();
+		Assert.Equal(LevelLayers("freeway"), Layers());
 	}
 }
